A DishSuit line accepts values that make no sense for a set menu. A replacement spec or a replacement quantity can be filled in while no replacement dish is named, and either quantity can be negative. Standard DataAnnotations validation of such a line reports nothing specific to these mistakes, so bad menu data can reach the table unnoticed. Validating a line should report each of these problems against the property at fault. Lines without a replacement, replacements with no spec or quantity, zero quantities and negative extra prices must stay valid, and assigning properties must never throw.

DishSuit is a plain entity: NumChange, PriceAdd, SuitIndex and Default are auto-properties, so they take any value of their type. In DishSuitMap the columns for DishNoChange, SpecChange and NumChange are each mapped with HasRequired(false) and a maximum length. Each call describes one column alone, so nothing there says that a replacement spec or quantity only has meaning next to a replacement dish. Nothing in those calls restricts the sign of Num or NumChange either.

The cause is that the main rule spans several properties, and neither the property declarations nor the fluent chains express such a rule. Making the DishNoChange column required would be wrong, because a line without any replacement is normal. Checking inside the setters would also be wrong: whoever fills the object may set SpecChange before DishNoChange, and a setter that throws would reject a line that is about to become complete. Loading an old row with bad values could fail for the same reason. The check therefore has to look at the whole object once it has been filled.

System.ComponentModel.DataAnnotations is already imported, and its IValidatableObject interface exists for exactly this kind of cross-property rule. I implement it on DishSuit with a Validate method that yields one ValidationResult per problem, each naming the member concerned. A caller can then show every mistake at once instead of stopping at the first. The method is virtual, like the properties of the class, in case the data layer builds proxies from the entity. The only new import is System.Collections.Generic, for the IEnumerable return type.

Take a line with Num 1, DishNoChange null, SpecChange "Large" and NumChange 2. Today the class contributes no validation result for it, although the spec and the quantity belong to no dish. With the new method it yields two results, one for SpecChange and one for NumChange. Take another line with Num 1, DishNoChange "0000012", SpecChange null and NumChange null. It yields nothing now and nothing afterwards, because a replacement may leave its spec and quantity open.

The blank cases need care. Forms and fixed-width columns can deliver empty or space-filled strings, so I treat a whitespace-only DishNoChange as no dish and a whitespace-only SpecChange as no spec. A NumChange of zero without a dish is tolerated, because it asks for nothing to be served and is probably what some input screens send for an empty field. Comparing the nullable NumChange with zero gives false when it is null, so no separate null test is needed. A negative NumChange gets only the negative-quantity message, even when the dish is missing, since the missing-dish check looks for values above zero. I leave PriceAdd alone, because a negative extra price can be a legitimate reduction for a cheaper choice.

The visible effect is that code which validates a DishSuit through Validator now gets errors for these lines. If the data layer runs DataAnnotations validation on save, such lines will be refused there too, which is the intention, but it should be checked, because old rows with these mistakes would then have to be corrected before they can be saved again. It is also worth confirming that BaseEntity does not already declare a Validate method of its own. Column names, lengths and required flags stay as they are, and the mapping only gains a comment that points to where the replacement columns are checked together.

Tests should pin down the two examples above, a Num of -1, and a NumChange of -1 both with and without a dish, expecting exactly one result for each negative value. They should also cover a DishNoChange made only of spaces with a filled SpecChange, a NumChange of zero without a dish, and a negative PriceAdd. Each expected result should be checked by its member name rather than by its message text.

@@ -4,6 +4,7 @@
  * table columns through fluent chains that end in AddToEntityMapping.
  */
 using System;
+using System.Collections.Generic;
 using EVMETOR.Core.Data;
 using EVMETOR.Core.Data.Mapping;
 using System.ComponentModel.DataAnnotations;
@@ -12,7 +13,7 @@
 namespace EVMETOR.Food.Middleware.Entities.BaseData
 {
 	[Serializable]
-	public class DishSuit : BaseEntity
+	public class DishSuit : BaseEntity, IValidatableObject
 	{
 		public virtual int FlowId { get; set; }
 		public virtual string SuitNo { get; set; }
@@ -29,6 +30,35 @@
 		public virtual decimal PriceAdd { get; set; }
 		public virtual int SuitIndex { get; set; }
 		public virtual string Default { get; set; }
+
+		/// <summary>
+		/// Reports a negative quantity, and a replacement spec or quantity that has no replacement
+		/// dish to belong to. A replacement dish may leave its spec and quantity open, and a zero
+		/// NumChange without a dish counts as no replacement. PriceAdd may be negative.
+		/// </summary>
+		public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (Num < 0)
+			{
+				yield return new ValidationResult("Num must not be negative.", new[] { "Num" });
+			}
+			// A null NumChange compares as false here and below.
+			if (NumChange < 0)
+			{
+				yield return new ValidationResult("NumChange must not be negative.", new[] { "NumChange" });
+			}
+			if (string.IsNullOrWhiteSpace(DishNoChange))
+			{
+				if (!string.IsNullOrWhiteSpace(SpecChange))
+				{
+					yield return new ValidationResult("SpecChange requires DishNoChange.", new[] { "SpecChange" });
+				}
+				if (NumChange > 0)
+				{
+					yield return new ValidationResult("NumChange requires DishNoChange.", new[] { "NumChange" });
+				}
+			}
+		}
 	}
     /// <summary>
     /// Maps set-menu lines to selrofen_bt_dish_suit. Rows are identified only by int_flowID, not by
@@ -46,6 +76,8 @@
 			this.Property(entity => entity.DishNo).HasColumnName("ch_dishno").HasRequired(true).HasMaxLength(7).AddToEntityMapping();
 			this.Property(entity => entity.Spec).HasColumnName("vch_spec").HasRequired(false).HasMaxLength(20).AddToEntityMapping();
 			this.Property(entity => entity.Num).HasColumnName("num_num").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
+			// The three replacement columns are each optional on their own; DishSuit.Validate
+			// checks that a spec or quantity comes with a dish.
 			this.Property(entity => entity.DishNoChange).HasColumnName("ch_dishno_change").HasRequired(false).HasMaxLength(7).AddToEntityMapping();
 			this.Property(entity => entity.SpecChange).HasColumnName("vch_spec_change").HasRequired(false).HasMaxLength(20).AddToEntityMapping();
 			this.Property(entity => entity.NumChange).HasColumnName("num_num_change").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
